Adding a listener with an event type that has no UI event, for example Update, whose property is a MonoEvent, fails silently. The helper still attaches a new UIEventListener, or re-enables one that a removal had disabled, even though no callback gets registered. Such a call should report the mistake and leave the listener's enabled state as it was.

AddUIEventListener looks up or attaches a UIEventListener and sets listener.enabled to true. Only after that does it ask GetUIEvent to resolve the event type. GetUIEvent builds a property name such as "OnUpdateEvent" and logs an error when no such property exists. When the property exists but its value is not a UIEvent<BaseEventData>, it returns false without a word. The MonoEvent-typed events take this second path. Calling AddUIEventListener with one of them therefore gets a listener enabled with nothing registered, and no message explains why the callback never fires. RemoveUIEventListener only disables the component after a successful lookup, so a later remove with the same event type will not undo this either.

The fix has two parts, both aimed at this one case. GetUIEvent should log an error for a property of the wrong type, just as it does for a missing one. The doc comment that calls this path silent has to be updated to match. AddUIEventListener should resolve the event first and enable the listener only once it has a UIEvent to register on. The code could instead Destroy a component it has just added. But Destroy is deferred, so a second add in the same frame would find the doomed component, register on it, and lose that callback at the end of the frame. The file also deliberately keeps the component attached after a full removal, and a later add enables it again. So for a component it has just created, I disable it. An existing listener keeps whatever enabled state it already had.

Edge cases. A freshly added component starts enabled, so the failure path has to disable it explicitly, and I track this with a created flag. An existing listener that is currently disabled, left that way by an earlier RemoveAll, stays disabled after a bad add. Before, the bad add would have switched it back on. An existing enabled listener that already holds callbacks is left alone, so its other events keep working. The successful path is unchanged. The re-enable comment and the button-filter comment go with the enable and AddListener calls. Callers now see a new error in the log for wrong-typed event types, and that is intended.

A test should check three things. After AddUIEventListener(UIEventType.Update, cb) on a bare GameObject, the listener exists, is disabled, and has EventCount 0. A disabled listener stays disabled after the same call. A valid type such as PointerClick still enables the listener and registers the callback.

For example, take a bare GameObject and UIEventType.Update. Today the result is an enabled UIEventListener, no callback and no log. After the change there is one error naming "OnUpdateEvent", and the listener is attached but disabled. With UIEventType.PointerClick, both versions resolve "OnPointerClickEvent", enable the listener and register the callback.

@@ -20,8 +20,8 @@
         /// <summary>
         /// For example PointerClick gives "OnPointerClickEvent". A missing property logs an error
         /// and returns false. A property that exists but holds another type, such as the
-        /// MonoEvent-typed OnUpdateEvent, returns false silently, so those listener events cannot
-        /// be reached through these helpers.
+        /// MonoEvent-typed OnUpdateEvent, also logs an error and returns false, so those listener
+        /// events cannot be reached through these helpers.
         /// </summary>
         private static bool GetUIEvent(UIEventType eventType, UIEventListener listener, out UIEvent<BaseEventData> uiEvent)
         {
@@ -41,6 +41,7 @@
                 return true;
             }
 
+            Debug.LogError("UIEventListener event property is not a UIEvent<BaseEventData>: " + eventName);
             uiEvent = null;
             return false;
         }
@@ -56,20 +57,30 @@
             Action<BaseEventData, object[]> triggerEvent, params object[] args)
         {
             UIEventListener listener = gameObject.GetComponent<UIEventListener>();
+            bool created = false;
             if (listener == null)
             {
                 listener = gameObject.AddComponent<UIEventListener>();
+                created = true;
+            }
+
+            if (!GetUIEvent(eventType, listener, out UIEvent<BaseEventData> uiEvent))
+            {
+                // Nothing can be registered: a freshly added listener is left disabled and an
+                // existing one keeps its current enabled state.
+                if (created)
+                {
+                    listener.enabled = false;
+                }
+                return;
             }
 
             // Re-enabled on each add because a previous removal may have disabled it.
             listener.enabled = true;
-            if (GetUIEvent(eventType, listener, out UIEvent<BaseEventData> uiEvent))
-            {
-                // For pointer events the first arg doubles as a button filter. Passing
-                // PointerEventData.InputButton.Right makes the callback fire only for right-button
-                // events, and omitting it leaves the default, Left.
-                uiEvent.AddListener(triggerEvent, args);
-            }
+            // For pointer events the first arg doubles as a button filter. Passing
+            // PointerEventData.InputButton.Right makes the callback fire only for right-button
+            // events, and omitting it leaves the default, Left.
+            uiEvent.AddListener(triggerEvent, args);
         }
 
         /// <summary>
